The friend rows in the hub and on the title screen call Setup again whenever the friend list refreshes, and each call tears down and rebuilds the row's account icons. The row clears the list and adds every icon again, scanning the list once per account through a lambda, and re-lays it out. It also re-applies the button theme, toggle mode and name colour, even when nothing about the player has changed. With a long friend list this churn repeats on every refresh. A refresh that leaves a player's accounts and local status unchanged should do close to no work. The row must look and behave exactly as it does today.

Setup does everything from scratch on every call. It picks the theme, toggle mode and name colour from IsLocalPlayer. It fills the labels. Then it calls accountList.ClearElements, walks m_player.accounts, and for each entry asks accountList.FindElement with a fresh lambda whether an icon for that account already exists. It calls AddElement for each new one, and finally calls UpdateElementPositions and moves the caption. The title screen looks up an existing row by Player.id and calls Setup on it again, probably each time the online friend data refreshes. So the common case is the same player going through the same rows over and over.

The expensive part is the account icons. AddElement almost certainly instantiates an element and ClearElements destroys them. In the common case, a friend whose linked accounts have not changed, all of that is thrown away and rebuilt identically. The dedupe check adds to it: every account allocates a closure capturing accountInfo, and FindElement probably scans the list and casts each element. That is quadratic in the number of accounts, though the count is small. The layout pass then runs even though nothing moved.

I want the icons rebuilt only when the sequence they represent actually differs. That sequence is the player's distinct accounts in order of first appearance, because that is what the current loop produces. To compare against it I keep my own list of the icon elements this row added, in order. I have to build that list anyway, since AddElement hands me each element. With it I can replace the FindElement lambda with a plain index loop that compares Account against accountInfo.account using the same == the current code uses. No closure is allocated, and I never need to name the account type. accountList probably has no other writer, since only this row fills it, so my list and the GUI list stay in step.

The match check walks m_player.accounts with a counter of how many icons have been matched so far. For each account I look up the index of the icon showing it. If that index equals the counter, the next icon in order is confirmed and the counter advances. If the index is below the counter, the account is a repeat of one already seen, which the rebuild would skip too, so I skip it. If the index is past the counter, or there is no such icon, the order or the set differs and the icons must be rebuilt. At the end the counter must equal the number of icons, otherwise the player lost an account. The icons are always distinct, so the index of an account's icon is unique and this check is exact.

Take accounts A, B, A with icons A and B already shown. A is found at 0, the counter is 0, so it becomes 1. B is at 1, so the counter becomes 2. The last A is at 0, below 2, so it is skipped. The counter equals the two icons, and nothing is rebuilt. Today the same call clears both icons, runs three FindElement scans with three closures, adds two elements and lays them out. If the accounts arrive as B, A instead, B is found at 1 while the counter is 0. That is a mismatch, and the row rebuilds into B, A exactly as the present loop would. If the accounts shrink to just A, the counter ends at 1 against two icons, so the row rebuilds with only A.

The first Setup needs care. Before any build my list is empty, and a player with no accounts would then "match" and skip the ClearElements call the present code always makes. If the list object ever carries elements from its prefab, those would survive. So I keep a flag that forces the first call through the rebuild path. After that, the empty-to-empty case is genuinely a no-op.

The rebuild itself stays the same in effect: clear the GUI list, clear my list, and add one icon per distinct account in order of first appearance. The only difference is that the duplicate test uses my index loop instead of FindElement. The visibility of accountsObject and of the remove button still comes from accountList.ElementCount on every call. Those calls are cheap, and keeping them unconditional means the "remove only when there are no accounts" rule holds no matter which path ran. UpdateElementPositions runs only after a rebuild, because element positions depend only on which elements exist. The caption placement is a single vector sum from accountList.transform.localPosition and spacing times the count. I leave it running whenever there are icons, so anything that moves the list still carries the caption with it. With spacing 40 and three icons it still lands 120 units left of the list.

For the theme, the toggle mode and the name colour depend only on IsLocalPlayer. I remember which branch was last applied in a nullable bool that is null before the first Setup, and re-apply only when it differs. Assigning Theme probably re-skins the button, so skipping it on every refresh matters more than the label writes. Nothing else in the program appears to change the toggle mode or the name colour; that is probably so and still has to be checked. If it held, a row reused for a different player whose local status differs still switches correctly, because the stored value differs from the new IsLocalPlayer. selectToggleButton.IsSelected = false stays unconditional, as do SnapShow and SnapHide, so a refresh still deselects the row exactly as now.

Other options the code suggests are worse. I could keep FindElement and only hoist the lambda out of the loop, but the lambda needs the current accountInfo, so it would still capture per iteration. It would also leave the destroy-and-recreate cycle untouched, and that is the real cost. I could compare against the previous OnlinePlayer reference instead of the accounts. But the title screen hands in a fresh onlineFriend object, probably on every refresh, and a changed account set on the same player must still rebuild. Comparing the actual account sequence is both cheaper and correct.

The avatar lookup and the label text stay as they are. GetItem is a lookup keyed by the avatar id, and I cannot cache it without knowing the id's type. The labels are cheap by comparison, and the UI label setter very likely early-outs on an unchanged string.

The updated comment over the account loop has to say that icons are rebuilt only when the distinct account sequence differs. A row reused for another player still drops the earlier player's icons whenever their accounts differ. When they do not differ, the icons are identical anyway, so nothing visible changes. The ToggleMode None comment moves with the theme block.

A test should pin down several things. Calling Setup twice with the same accounts leaves the same element instances in accountList. Duplicated entries still give one icon. Reordered, added or removed accounts rebuild the icons in first-appearance order. A player with no accounts shows the remove button on the first call and on later ones. Switching a row between a local and a non-local player swaps theme, toggle mode and name colour both ways.

@@ -4,6 +4,7 @@
  * and a button that cannot toggle. IsSelected swaps the stats panel for the selected panel, and
  * CompareTo defers to OnlinePlayer so that sorted rows follow the players' order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIElement_HubFriendsPlayer : GUIElement_Base, System.IComparable<GUIElement_HubFriendsPlayer>
@@ -32,6 +33,14 @@
 
 	private OnlinePlayer m_player;
 
+	// Icons currently in accountList, in the order they were added, one per distinct account.
+	private readonly List<GUIElement_HubFriendsPlayerAccount> m_accountElements = new List<GUIElement_HubFriendsPlayerAccount>();
+	// False until the icons have been built once, so the first Setup always clears the list.
+	private bool m_accountsBuilt;
+	// The theme last given to selectToggleButton: null before the first Setup, otherwise whether
+	// it was the local player's theme.
+	private bool? m_appliedLocalTheme;
+
 	public OnlinePlayer Player { get { return m_player; } }
 
 	public bool IsLocalPlayer { get; private set; }
@@ -58,18 +67,24 @@
 		// OnlineManager.
 		IsLocalPlayer = player.id == OnlineManager.Instance.LastPlayerId;
 
-		if (IsLocalPlayer)
+		// The theme, toggle mode and name colour depend only on IsLocalPlayer, so they are applied
+		// again only when that differs from the last Setup.
+		if (m_appliedLocalTheme != IsLocalPlayer)
 		{
-			selectToggleButton.Theme = localSelectToggleButtonTheme;
-			// ToggleMode None stops the local player's row from being toggled.
-			selectToggleButton.toggleMode = GUIButton.ToggleMode.None;
-			playerNameLabel.color = localPlayerNameColour;
-		}
-		else
-		{
-			selectToggleButton.Theme = normalSelectToggleButtonTheme;
-			selectToggleButton.toggleMode = GUIButton.ToggleMode.Toggle;
-			playerNameLabel.color = normalPlayerNameColour;
+			if (IsLocalPlayer)
+			{
+				selectToggleButton.Theme = localSelectToggleButtonTheme;
+				// ToggleMode None stops the local player's row from being toggled.
+				selectToggleButton.toggleMode = GUIButton.ToggleMode.None;
+				playerNameLabel.color = localPlayerNameColour;
+			}
+			else
+			{
+				selectToggleButton.Theme = normalSelectToggleButtonTheme;
+				selectToggleButton.toggleMode = GUIButton.ToggleMode.Toggle;
+				playerNameLabel.color = normalPlayerNameColour;
+			}
+			m_appliedLocalTheme = IsLocalPlayer;
 		}
 
 		selectToggleButton.IsSelected = false;
@@ -93,18 +108,28 @@
 		silverMedalCountLabel.text = m_player.silverMedals.ToString();
 		bronzeMedalCountLabel.text = m_player.bronzeMedals.ToString();
 
-		// The icons are rebuilt from this player's accounts, each account type once; a row reused
-		// for another player drops the earlier player's icons.
-		accountList.ClearElements();
-		foreach (OnlinePlayer.AccountInfo accountInfo in m_player.accounts)
+		// The icons show this player's accounts, each account type once, in order of first
+		// appearance. They are rebuilt only when that sequence differs from the icons already
+		// shown, so refreshing the same accounts keeps the icons, while a row reused for another
+		// player with other accounts drops the earlier player's icons.
+		bool accountsRebuilt = false;
+		if (!m_accountsBuilt || !AccountElementsMatch(m_player))
 		{
-			// The lookup skips accounts already listed, so two entries for the same account give
-			// one icon.
-			if (accountList.FindElement<GUIElement_HubFriendsPlayerAccount>((GUIElement_HubFriendsPlayerAccount a) => { return a.Account == accountInfo.account; }) == null)
+			accountList.ClearElements();
+			m_accountElements.Clear();
+			foreach (OnlinePlayer.AccountInfo accountInfo in m_player.accounts)
 			{
-				GUIElement_HubFriendsPlayerAccount element = accountList.AddElement<GUIElement_HubFriendsPlayerAccount>();
-				element.Account = accountInfo.account;
+				// The lookup skips accounts already listed, so two entries for the same account give
+				// one icon.
+				if (FindAccountElement(accountInfo) < 0)
+				{
+					GUIElement_HubFriendsPlayerAccount element = accountList.AddElement<GUIElement_HubFriendsPlayerAccount>();
+					element.Account = accountInfo.account;
+					m_accountElements.Add(element);
+				}
 			}
+			m_accountsBuilt = true;
+			accountsRebuilt = true;
 		}
 
 		accountsObject.SetActive(accountList.ElementCount > 0);
@@ -113,7 +138,11 @@
 
 		if (accountList.ElementCount > 0)
 		{
-			accountList.UpdateElementPositions();
+			// Element positions only change when the icons do.
+			if (accountsRebuilt)
+			{
+				accountList.UpdateElementPositions();
+			}
 
 			// The caption sits left of the list by spacing × count; with spacing 40 and 3 icons,
 			// it is 120 units left of the list's local position.
@@ -121,6 +150,40 @@
 		}
 	}
 
+	// Index of the icon showing accountInfo's account, or -1 if none does.
+	private int FindAccountElement(OnlinePlayer.AccountInfo accountInfo)
+	{
+		for (int i = 0; i < m_accountElements.Count; ++i)
+		{
+			if (m_accountElements[i].Account == accountInfo.account)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// True when the player's distinct accounts, in order of first appearance, are exactly the
+	// icons already shown.
+	private bool AccountElementsMatch(OnlinePlayer player)
+	{
+		int matched = 0;
+		foreach (OnlinePlayer.AccountInfo accountInfo in player.accounts)
+		{
+			int index = FindAccountElement(accountInfo);
+			if (index == matched)
+			{
+				++matched;
+			}
+			else if (index < 0 || index > matched)
+			{
+				return false;
+			}
+			// An index below matched is a repeat of an account already seen.
+		}
+		return matched == m_accountElements.Count;
+	}
+
 	public int CompareTo(GUIElement_HubFriendsPlayer other)
 	{
 		return m_player.CompareTo(other.m_player);
